On the automatic start-up and login options page, the checkbox for connecting to the servers automatically only shows whether the feature is on. Once the box is ticked, nothing on the page says which login will be used. The one way to find out or confirm it is to untick the box and go through the credentials question again.

Please show the login chosen for automatic connection on the page itself while the box is ticked, both for stored settings and for a choice just made. Show nothing about it while the box is off. The password must not appear. What gets saved stays the same.

When the page loads, _connectingSettings is filled from DCRServerOptions.AutoConnectingUser and the checkbox is ticked when that user is not empty. That single tick is all the page makes of the stored login. The name is sitting in _connectingSettings and simply never reaches a control. Someone with several server accounts sees that automatic connection is on and has to guess the account.

The same gap appears after a fresh choice. Ticking the box brings up a question that mentions the current login, and Yes copies _currectConnectSettings into _connectingSettings. No opens UserPasswordForm and builds a new User from what is typed. Either way the handler returns with the box ticked, and the two outcomes look identical afterwards, even though they can mean different accounts.

I want a plain label that is visible exactly while checkBoxConnect is ticked and shows _connectingSettings.name. A tooltip on the checkbox would need fewer lines, since toolTip1 already exists, but it hides the answer behind a hover, and the point is to see it at a glance. Putting the name into the checkbox caption would change a text that is already there and make it grow with the login. A separate label leaves the existing caption alone. It shows only the name; the password half of the User stays out of it.

The refresh belongs in one small method, ShowConnectUser, called from every point where the answer can change. That means once in LoadParams, after both the credentials and the tick are set, because the checkbox handler does nothing during load. In the handler it means after Yes, after OK in the password form, and when the box becomes unticked. Cancelling needs no call of its own: setting Checked to false raises the handler again, and that inner run takes the new else branch and hides the label. While the question is open, the label still has its hidden state from before the tick, so no outdated name sits behind the dialog.

Take a stored login of "operator". Today the page loads with the box ticked and no name anywhere. With the label it also reads "автоматическое подключение к серверам под именем: operator". If the user then unticks the box, the label goes away; if they tick it again, answer No and enter "R&D" with a password, today's page looks just as it did before, while the new one ends in "R&D". That login is also why I turn UseMnemonic off: a Label otherwise treats the ampersand as an access-key marker and would not display it.

There are two awkward values. A long login may not fit, so the label has a fixed size with room for a few lines and AutoEllipsis for the rest. An empty login is possible in principle, because the Yes branch takes _currectConnectSettings without checking it, and I can't tell from here whether the form refuses a blank one. In that case the label says "не задано" instead of trailing off after the colon. I leave the tick as it is, since deciding whether such a choice is acceptable is a different question.

The label starts with Visible set to false, so it claims nothing before the settings have been loaded. I place it in the same left column as the other options, at a height of 182, which should be below the last checkbox; its position still has to be checked on the real form, including with larger fonts. Nothing here assigns _connectingSettings any differently, so the credentials chosen are the ones chosen today, and saving should be unaffected.

A test should pin down the label's state after each route: loading with a non-empty user shows that name, and loading with an empty one shows nothing. Yes shows the current login, OK in the form shows the typed one, and Cancel in either dialog leaves the box unticked and the label hidden. Because the handler opens modal dialogs, those last routes are probably checked by hand. Loading twice with different stored users is worth including too, since the tick does not change then and only the explicit call in LoadParams refreshes the name.

@@ -38,6 +38,7 @@
 		private CheckBox checkBoxAutoEnter;
 		private TextBox textBoxPassword;
 		private CheckBox checkBoxConnect;
+		private Label labelConnectUser;
 		/// <summary>
 		/// Maps each user name shown in comboBoxUsers to its id, so AcceptChanges can store the id
 		/// of the selected name; a duplicate name would make Hashtable.Add throw in the
@@ -98,6 +99,7 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.checkBoxConnect = new System.Windows.Forms.CheckBox();
+            this.labelConnectUser = new System.Windows.Forms.Label();
             this.comboBoxUsers = new System.Windows.Forms.ComboBox();
             this.checkBoxSystemEnter = new System.Windows.Forms.CheckBox();
             this.checkBoxAutoEnter = new System.Windows.Forms.CheckBox();
@@ -163,8 +165,19 @@
             this.textBoxPassword.TabIndex = 0;
             this.textBoxPassword.Text = "";
             // 
+            // labelConnectUser
+            // 
+            this.labelConnectUser.AutoEllipsis = true;
+            this.labelConnectUser.Location = new System.Drawing.Point(24, 182);
+            this.labelConnectUser.Name = "labelConnectUser";
+            this.labelConnectUser.Size = new System.Drawing.Size(192, 48);
+            this.labelConnectUser.TabIndex = 30;
+            this.labelConnectUser.UseMnemonic = false;
+            this.labelConnectUser.Visible = false;
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.labelConnectUser);
             this.groupBox1.Controls.Add(this.checkBoxAutoEnter);
             this.groupBox1.Controls.Add(this.checkBoxTrey);
             this.groupBox1.Controls.Add(this.comboBoxUsers);
@@ -326,6 +339,9 @@
 				}
 				_connectingSettings = DCRServerOptions.AutoConnectingUser;
 				checkBoxConnect.Checked = !_connectingSettings.IsEmpty;
+				// The login is shown explicitly because the checkbox handler is skipped during
+				// load.
+				ShowConnectUser();
 
 				checkBoxSystemEnter.Checked = Server.IsAutoRunOn();
 				checkBoxTrey.Checked = DCRServerOptions.HideToTrey; 
@@ -353,6 +369,7 @@
 				if (result == DialogResult.Yes)
 				{
 					_connectingSettings = _currectConnectSettings;
+					ShowConnectUser();
 					return;
 				}
 				if (result == DialogResult.No)
@@ -362,12 +379,31 @@
 						if (DialogResult.OK == passwordForm.ShowDialog())
 						{
 							_connectingSettings = new User(passwordForm.Login, passwordForm.Password);
+							ShowConnectUser();
 							return;
 						}
 					}
 				}
+				// Runs this handler again with Checked false, which hides the login.
 				checkBoxConnect.Checked = false;
 			}
+			else
+				ShowConnectUser();
+		}
+
+		const string MASK_CONNECT_USER = "автоматическое подключение к серверам под именем: {0}";
+		/// <summary>
+		/// Shows the login from _connectingSettings while auto-connect is ticked and hides it
+		/// otherwise; the password is never shown.
+		/// </summary>
+		private void ShowConnectUser()
+		{
+			if (checkBoxConnect.Checked)
+			{
+				string login = _connectingSettings.name;
+				labelConnectUser.Text = string.Format(MASK_CONNECT_USER, string.IsNullOrEmpty(login) ? "не задано" : login);
+			}
+			labelConnectUser.Visible = checkBoxConnect.Checked;
 		}
 	}
 }
